The quest enums say what state a quest is in, whether it counts actions or checks a state, and which step it is on, but the rules that tie them together are written nowhere in the shared model. Code that moves a quest along has to invent them.

Please provide those rules with the enums. Counting quests add up and never overflow; state quests take the reported value; an unset type is rejected. Only a quest in progress can finish. A step leads to the following one, the last leads to none, and unnamed steps are rejected. Existing values and messages must stay as they are.

The header of this file describes four ideas: a progress state, the action that advances it, a choice between counting and checking a state, and a step. It then says that there is no logic here. That is the gap. The enums are the shared vocabulary, but the sentence "it counts actions or checks a state" is a rule, and a comment is the only place where it exists. Any code that receives an event and updates a quest has to turn that sentence into arithmetic by itself, and two such places can easily disagree.

The rules I want are few. One event changes the progress in a way that depends on QuestType. The new progress may finish the quest, depending on its QuestState. A finished step may lead to another QuestStep. Each rule takes one enum value plus at most two integers, so each fits an extension method beside its enum: Advance for the type, AfterProgress for the state, Next for the step. I prefer that to one quest class holding all the fields, because such a class would become a new data model, and the messages that carry quests are probably defined elsewhere already.

For Advance, COUNT adds the reported amount to the current progress and STATEFUL takes the reported value as it is. With progress 4 and a report of 3, the first gives 7 and the second gives 3. Today nothing in the model separates those two answers; a caller only has the constants 1 and 2 to branch on. I considered keeping the larger of the two values for STATEFUL, but a quest that checks a state should reflect what was last reported. A lower report then lowers the progress, which is what the word suggests. Whether any quest expects a high-water mark still has to be checked.

A counter can keep growing, so I do the addition in long and stop at int.MaxValue. In plain int arithmetic, a progress of 2147483647 plus 1 wraps to a negative number in the usual unchecked context, and a quest that had reached its target would suddenly look untouched. With the cap it stays at 2147483647. I do not police negative reports; for COUNT they simply subtract, and no meaning for them is given here.

Both QuestType members are non-zero, so a field that nobody has assigned holds 0, which is neither COUNT nor STATEFUL. Treating it quietly as one of them would hide a broken quest definition behind plausible progress. Advance therefore throws ArgumentOutOfRangeException for anything except the two named members. That is a new exception, but it can only come from a new method, so no present caller meets it.

AfterProgress moves ING to FINISHED once progress is at or above the target, and returns every other state untouched. The order of the checks matters for rewards: if progress alone decided, a quest already at REWARD with progress 5 of 5 would drop back to FINISHED and could be claimed again. With the state checked first, REWARD stays REWARD and UNACTIVE stays UNACTIVE. A running quest at 4 of 5 remains ING, and at 5 of 5 it becomes FINISHED. A target of zero finishes a running quest at once, which seems the natural reading of having nothing left to do.

It also means that a STATEFUL quest whose value later falls does not lose its FINISHED state, because only ING is ever examined against the target. That makes the plain replacement in Advance safe for quests that have already been completed.

For steps, the summary already warns that the cast (QuestStep)12 gives an unnamed value because the enum stops at 11. Adding one to ELEVENTH runs into exactly that value. Next returns a nullable step instead: TENTH gives ELEVENTH, and ELEVENTH gives null, which tells the caller that the chain is over. HPPlayerStateSync holds its QuestStep as a plain int, so a stray 0 or 12 can reach the enum through a cast; Next throws for those rather than turning 0 into FIRST. I use Enum.IsDefined for both checks instead of comparing with ELEVENTH, so a twelfth step would be picked up without touching the method.

Compatibility is simple as long as I leave the enums alone. No member, number or ProtoEnum entry changes, so the varints in messages mean the same as before, and existing comparisons such as the one against QuestEventType.GEM_LEVEL still compile. The static classes carry no ProtoContract and hold no fields, so they add nothing to a message. The file needs the System namespace for Math, Enum and the exception, and the header must stop claiming that there is no logic.

Tests should pin down the boundaries: COUNT and STATEFUL on the same inputs, the cap at int.MaxValue, and the rejection of type 0. For the state, they should cover one below the target, exactly on it, and REWARD with full progress. For steps, FIRST to SECOND, ELEVENTH to null, and exceptions for 0 and 12 are enough.

@@ -1,10 +1,14 @@
 /*
  * Quest enums shared as protobuf-net contracts: a quest's progress state, the player action that
- * advances it, whether it counts actions or checks a state, and which step it is on. There is no
- * logic here. Each member pairs a C# constant with a ProtoEnum entry of the same name and number.
- * protobuf-net writes the number as a varint, so stored or sent messages depend on the integers,
- * not the names.
+ * advances it, whether it counts actions or checks a state, and which step it is on. Each member
+ * pairs a C# constant with a ProtoEnum entry of the same name and number. protobuf-net writes the
+ * number as a varint, so stored or sent messages depend on the integers, not the names.
+ *
+ * The extension classes hold only the rules that move a quest along: how an event changes its
+ * progress, when it becomes finished, and which step follows. They keep no data, and nothing in
+ * them is written to a message.
  */
+using System;
 using ProtoBuf;
 
 namespace ProtoFiles
@@ -25,6 +29,23 @@
         FINISHED = 2, // 任务已经完成
         [ProtoEnum(Name = "REWARD", Value = 3)]
         REWARD = 3, // 任务已领取奖励
+    }
+
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns FINISHED for a quest that is ING and whose progress has reached the target. Every
+        /// other state comes back unchanged, so an UNACTIVE quest cannot finish and a REWARD quest
+        /// cannot become claimable again.
+        /// </summary>
+        public static QuestState AfterProgress(this QuestState state, int progress, int target)
+        {
+            if (state == QuestState.ING && progress >= target)
+            {
+                return QuestState.FINISHED;
+            }
+            return state;
+        }
     }
 
     /// <summary>
@@ -96,10 +117,31 @@
         STATEFUL = 2, // 状态型
     }
 
+    public static class QuestTypeExtensions
+    {
+        /// <summary>
+        /// Applies one event to a quest's progress. COUNT adds the reported amount and stops at
+        /// int.MaxValue. STATEFUL takes the reported value as the new progress. Any other value,
+        /// such as an unset 0, throws.
+        /// </summary>
+        public static int Advance(this QuestType type, int current, int reported)
+        {
+            switch (type)
+            {
+                case QuestType.COUNT:
+                    return (int)Math.Min((long)current + reported, int.MaxValue);
+                case QuestType.STATEFUL:
+                    return reported;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// Each member's number equals its step, so a step count converts by a plain cast. For example,
     /// (QuestStep)3 is THIRD, and (QuestStep)12 gives an unnamed value because the enum stops at
-    /// 11.
+    /// 11. Next() returns null at that point instead of stepping past the end.
     /// </summary>
     [ProtoContract(Name = "QuestStep")]
     public enum QuestStep
@@ -128,4 +170,21 @@
         ELEVENTH = 11, // 第十一步
     }
 
+    public static class QuestStepExtensions
+    {
+        /// <summary>
+        /// Returns the step after this one, or null after the last step. A value that names no step,
+        /// such as 0 or 12, throws.
+        /// </summary>
+        public static QuestStep? Next(this QuestStep step)
+        {
+            if (!Enum.IsDefined(typeof(QuestStep), step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            QuestStep next = step + 1;
+            return Enum.IsDefined(typeof(QuestStep), next) ? next : (QuestStep?)null;
+        }
+    }
+
 }
